Nothing ties a blueprint's build requirements together. The level, material and silver a build needs are separate values, and the silver price reads as 0 when the ship data is missing, so such a blueprint looks free. Screens have to repeat the comparisons themselves.

A blueprint should be able to say which requirements a player with a given level, material and silver fails to meet, and missing ship data must count as a failure. It should also be possible to get one ship's blueprints in rank order, either all of them or only the buildable ones. Existing prices and ID lists must stay as they are.

The row already carries what a build decision needs: a ship ID, a price ratio, a material count and a required level. What is missing is a place where they meet. The code around the price answers one question, what a build costs in silver, and the code around the ship ID answers another, which blueprint IDs belong to a ship. Whether a player can build a given blueprint now is left to whoever holds those pieces.

That has a visible cost elsewhere in the program. The dockyard blueprint list compares the player's ship material against NEED_MATERIAL on its own, and one of the bar screens multiplies PRICE by RATIO and divides by 100 itself. Each is right today, but the rule belongs with the blueprint.

The awkward part is the price. GetBuildShipSilver returns 0 when the ship lookup gives null. As a price to print, that is tolerable. As an input to an affordability test it is wrong, because any player with zero or more silver passes it. So I can't build the new check on that static method: it has to see the ship itself and tell "no ship" apart from "costs nothing".

A plain yes or no would be the smallest answer, but a screen that greys out a button usually wants to say why. I therefore want the check to return a set of reasons, and a flags enum fits, since a player can be short of level and silver at once. I nest it in the blueprint class as E_SHORTAGE, so it can't collide with some other global enum. A short CanBuild sits on top for callers that only need the boolean.

GetBuildShortage takes level, material and silver as plain integers instead of reading the player's status. That keeps fixed data separate from player state and makes the method easy to exercise with chosen numbers. It also leaves the caller to decide which level is meant. The required level is probably the player's level, but that still has to be checked before a screen passes a value in.

The comparisons are strict: a requirement is missed only when the amount held is less than the amount needed. Holding exactly enough is enough, which matches how the dockyard list treats material. Level and material are tested whether or not the ship exists. Silver is tested only when there is ship data, because without it there is no price to compare with. In that case the result carries SHIP and never SILVER.

The price arithmetic should live in one place. I move the multiplication and division into a small private instance method that takes the ship row, and both GetBuildShipSilver and the new check use it. The order of operations stays, so the fraction is still dropped at the same point. The static method keeps its own lookup and its return of 0 for a missing ship, since the existing callers subtract or print that number and nothing here asks for a different one.

Take a ship priced at 1234 and a blueprint with ratio 33. Today GetBuildShipSilver computes 40722 / 100 and gives 407, and it still gives 407 afterwards. With level and material satisfied, a player holding 407 silver gets NONE from the new check, and one holding 406 gets SILVER. If the same blueprint pointed at a ship that the lookup doesn't find, the static method would still say 0, while the check says SHIP even for a player with a huge balance.

For the per-ship side, GetIDArrayByShipID walks the loaded rows, skips those with another ship ID and collects the IDs in enumeration order. It discards the rows, so anyone who wants rank or requirements has to look each one up again. I pull the walk into a protected method that returns the matching rows in the same order, and the ID method reads the IDs from that. Its results and their order don't change, and an unknown ship still gives an empty list.

The new row list must not inherit that enumeration order, since it reflects how the table was loaded and says nothing to a player. I sort it by rank, lowest number first. I don't claim that a higher number is the better rank, because the lines here don't settle it. An ascending order is easy to describe, and a caller can take either end. Ties need care: List.Sort doesn't promise to keep equal elements in place, so the comparison falls back to the ID.

Suppose a ship's rows enumerate as ID 12 with rank 3, ID 15 with rank 1 and ID 11 with rank 1. GetIDArrayByShipID returns 12, 15, 11 before and after. The new list returns the rows with IDs 11, 15 and 12. I considered sorting the ID method as well, but its callers may depend on the present order, and that would be a change nobody asked for.

The buildable list is then a filter over the sorted one, asking each row CanBuild, so the order holds without a second sort. Each row looks up its ship again even though all of them share one. I accept that: a ship probably has only a handful of blueprints, and passing a ship row through the public methods would complicate every call to save very little. Ship ID 0 needs no special case in the filter, because the check treats it as no ship and such rows never qualify. The sorted list does still return rows stored under 0 if asked for them, just as the ID method does.

Two limits stay as they are. The price is computed in int, so an extreme price times a ratio could overflow exactly as it can now, and widening it in one spot would make the check disagree with the displayed price. Also, the check covers only what the blueprint itself requires. A dockyard slot, a ship limit or a running build is a matter for the screen and probably for the server, so CanBuild should be read as meeting the blueprint's requirements and nothing wider.

Tests should pin the exact boundary for each amount, one unit short and exactly enough, and a case where level, material and silver are all missing together. They should cover a ship that can't be found, checking that GetBuildShipSilver gives 0 while the check gives SHIP. On the list side, the ID order must match the enumeration, equal ranks must come out by ID, and an unknown ship must give empty lists throughout. The summary at the top of the source also has to mention the new abilities, since it describes what the array class filters for.

@@ -1,15 +1,27 @@
 /*
  * Defines blueprint rows tied to a ship ID, with a build price ratio, material count, rarity,
  * required level, two lottery weights and a rank, plus a localized rank name. Instance and static
- * helpers join a blueprint to its ship data through MgrGVFix to get a name or a build price. The
- * array class builds rows through CreateData and filters the loaded set for the paid gacha list or
- * for all blueprint IDs of one ship.
+ * helpers join a blueprint to its ship data through MgrGVFix to get a name or a build price, and an
+ * instance reports which build requirements a player falls short of. The array class builds rows
+ * through CreateData and filters the loaded set for the paid gacha list, for all blueprint IDs or
+ * rows of one ship, or for the rows of one ship whose build requirements are met.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class S_FIX_BLUE_PRINT : S_FIX_BASE
 {
+	// Reasons why a blueprint cannot be built; several can apply at once.
+	[System.Flags]
+	public enum E_SHORTAGE
+	{
+		NONE		= 0,
+		SHIP		= 1,	// The blueprint has no ship data.
+		LEVEL		= 2,
+		MATERIAL	= 4,
+		SILVER		= 8,
+	}
+
 	protected	byte	m_nShipID;
 	protected	byte	m_nRatio;
 	protected	int		m_nMaterial;
@@ -73,6 +85,37 @@
 		else return string.Empty;
 	}
 
+	private int CalcBuildSilver(S_FIX_SHIP_BASE rFidShip)
+	{
+		// Multiplying before dividing makes the ratio act as a percentage; a price of 1234 at
+		// ratio 33 gives 40722 / 100 = 407, with the fraction dropped.
+		return rFidShip.PRICE * m_nRatio / 100;
+	}
+
+	public E_SHORTAGE GetBuildShortage(int nLevel, int nMaterial, int nSilver)
+	{
+		E_SHORTAGE			eShortage = E_SHORTAGE.NONE;
+
+		// Holding exactly the required amount is enough.
+		if (nLevel < m_nNeedLevel) eShortage |= E_SHORTAGE.LEVEL;
+		if (nMaterial < m_nMaterial) eShortage |= E_SHORTAGE.MATERIAL;
+
+		// Ship ID 0 means no ship. Without ship data there is no price, and that must not pass
+		// for a free build.
+		S_FIX_SHIP_BASE		rFidShip = null;
+		if (m_nShipID != 0) rFidShip = MgrGVFix.FindDataShipBase(m_nShipID);
+
+		if (rFidShip == null) eShortage |= E_SHORTAGE.SHIP;
+		else if (nSilver < CalcBuildSilver(rFidShip)) eShortage |= E_SHORTAGE.SILVER;
+
+		return eShortage;
+	}
+
+	public bool CanBuild(int nLevel, int nMaterial, int nSilver)
+	{
+		return GetBuildShortage(nLevel, nMaterial, nSilver) == E_SHORTAGE.NONE;
+	}
+
 	////////////////////////////////////////////////////////////////////////////////
 
 	public static int GetBuildShipSilver(int nBluePrintID)
@@ -85,9 +128,7 @@
 			S_FIX_SHIP_BASE			rFidShip = MgrGVFix.FindDataShipBase(rFidBluePrint.SHIP_ID);
 			if (rFidShip == null) return 0;
 			
-			// Multiplying before dividing makes the ratio act as a percentage; a price of 1234 at
-			// ratio 33 gives 40722 / 100 = 407, with the fraction dropped.
-			int		nBuildSilver = rFidShip.PRICE * rFidBluePrint.RATIO / 100;
+			int		nBuildSilver = rFidBluePrint.CalcBuildSilver(rFidShip);
 			
 			return nBuildSilver;
 		}
@@ -103,6 +144,13 @@
 		// Subtracts A from B so that higher rarity sorts first; rarity 5 against 3 gives -2, which
 		// puts the 5 ahead.
 		return rB.RARITY - rA.RARITY;
+	}
+
+	public static int CompareRankAsc(S_FIX_BLUE_PRINT rA, S_FIX_BLUE_PRINT rB)
+	{
+		// Equal ranks fall back to the ID, because List.Sort does not keep ties in place.
+		if (rA.RANK != rB.RANK) return rA.RANK - rB.RANK;
+		return rA.ID - rB.ID;
 	}
 }
 
@@ -155,18 +203,47 @@
 	
 	////////////////////////////////////////////////////////////////////////////////
 	
+	protected List<S_FIX_BLUE_PRINT> CollectByShipID(int nShipID)
+	{
+		List<S_FIX_BLUE_PRINT>	arBluePrint = new List<S_FIX_BLUE_PRINT>();
+		foreach (KeyValuePair<int, S_FIX_BASE> rPair in m_htData)
+		{
+			S_FIX_BLUE_PRINT	rFixBluePrint = rPair.Value as S_FIX_BLUE_PRINT;
+			// Every row whose ship ID matches is kept, in enumeration order; an unknown ship
+			// gives an empty list.
+			if (rFixBluePrint.SHIP_ID != nShipID) continue;
+			
+			arBluePrint.Add(rFixBluePrint);
+		}
+		return arBluePrint;
+	}
+
 	public List<int> GetIDArrayByShipID(int nShipID)
 	{
+		// The IDs stay in enumeration order; GetListByShipID gives the rows by rank.
 		List<int>	arBluePrintID = new List<int>();
-		foreach (KeyValuePair<int, S_FIX_BASE> rPair in m_htData)
-		{
-			S_FIX_BLUE_PRINT	rFixBluePrint = rPair.Value as S_FIX_BLUE_PRINT;
-			// Every row whose ship ID matches adds its blueprint ID, in enumeration order; an
-			// unknown ship gives an empty list.
-			if (rFixBluePrint.SHIP_ID != nShipID) continue;
-			
+		foreach (S_FIX_BLUE_PRINT rFixBluePrint in CollectByShipID(nShipID))
+		{
 			arBluePrintID.Add(rFixBluePrint.ID);
 		}
 		return arBluePrintID;
 	}
+
+	public List<S_FIX_BLUE_PRINT> GetListByShipID(int nShipID)
+	{
+		List<S_FIX_BLUE_PRINT>	arBluePrint = CollectByShipID(nShipID);
+		arBluePrint.Sort(S_FIX_BLUE_PRINT.CompareRankAsc);
+		return arBluePrint;
+	}
+
+	public List<S_FIX_BLUE_PRINT> GetBuildableList(int nShipID, int nLevel, int nMaterial, int nSilver)
+	{
+		// The rows come in rank order already, so the filtered list needs no sort of its own.
+		List<S_FIX_BLUE_PRINT>	arBuildable = new List<S_FIX_BLUE_PRINT>();
+		foreach (S_FIX_BLUE_PRINT rFixBluePrint in GetListByShipID(nShipID))
+		{
+			if (rFixBluePrint.CanBuild(nLevel, nMaterial, nSilver)) arBuildable.Add(rFixBluePrint);
+		}
+		return arBuildable;
+	}
 }
